The battle result panel can break on an ordinary server result. If the card or magic list field is empty, ends with a '.', has a doubled '.', or holds an entry without a count, SetResult throws partway through. By then experience and coins are already stored, so the "already parsed" guard makes every later call skip parsing and show a panel with no reward tiles. Empty or malformed list entries should be skipped while the valid ones are still shown. A call that fails on a bad field should keep no partial rewards, so a later call can parse the result properly.

SetResult guards all parsing with DataReward.Count == 0. This is how the panel stays "calculated once", and the comments say so: experience and coins are always added, so DataReward has at least two entries after the first call, and later calls only reactivate the panel. The guard assumes that a call which starts adding to DataReward also finishes. Nothing makes that true.

The order of the current body is the problem. Experience from [3] is parsed and added to DataReward. Coins from [4] are parsed and added. Only after that are [6], [7] and [8] parsed, the reward table looked up, and the card and magic lists in [9] and [10] split. Any exception in that second half leaves DataReward with two entries and RefreshPanel(true) never called. Because the exception leaves the method, the final gameObject.SetActive(true) is also skipped. On the next call the guard sees a non-empty DataReward, skips parsing, and activates a panel whose DataParent has no tiles. The player gets an empty result screen, and no retry can fix it.

The most likely trigger is the list parsing, not the numeric fields. Each list is split on '.', each entry is split on ',', and the loop stops only when the id is exactly "0". Anything else goes straight to uint.Parse(CardValue[0]) and uint.Parse(CardValue[1]). An empty field gives one empty entry, and uint.Parse("") throws a FormatException. A trailing or doubled '.' produces the same empty entry after valid pairs. An entry with an id but no comma makes CardValue[1] throw IndexOutOfRangeException. The magic loop is a copy of the card loop, so it has the same three failures.

A concrete case: [9] is "1001,2." and [10] is "0". The current code adds experience and coins to DataReward and adds card 1001 with count 2 to ItemReward. It then reaches the empty entry after the trailing dot and throws. The panel is not built, DataReward keeps its two entries, ItemReward keeps the card, and every later SetResult shows an empty data panel. With the fix, the empty entry is skipped, card 1001 x2 is kept, the magic list stops at "0", both lists are committed, and both panels are built as usual.

I am fixing this in two parts because there are two separate weaknesses.

The first part is atomicity. SetResult will collect rewards into two local lists, newDataReward and newItemReward. Only after the last field has parsed will it copy them into DataReward and ItemReward with AddRange, just before RefreshPanel(true). If anything throws earlier, whether a bad [6], a missing key in RewardDataDic, or a bad [8], both member lists stay empty and the guard lets the next call parse from scratch. At the commit point ItemReward is empty too, because it is only ever written there. That also keeps items from piling up across a half-finished call and its retry. I considered clearing the lists in a catch block instead. Building locally and committing once is simpler and cannot leave a half-state behind even if a new throw site appears later.

The second part is tolerant list parsing. I am moving the duplicated card and magic loops into one private helper, ParseRewardList. It takes the field, the reward type and the target list. A null or empty field yields nothing. Entries that are empty after trimming are skipped. An id of "0" still ends the list, matching the present sentinel. An entry without a count part is skipped. Id and count go through uint.TryParse, and the entry is skipped if either fails. The helper is private, so no caller has to know about it, and it ends the copy-paste drift between the two loops.

Why skip bad entries instead of failing the whole result? The fields before the lists, experience, coins, activeness and the table reward, are exact server values the player has already earned. Throwing them away because of one stray separator in the card list is the worse outcome. The numeric fields [3], [4], [6], [7] and [8] keep uint.Parse on purpose. They have no sensible default, and with the atomic commit a throw there no longer poisons the panel, so I leave their behaviour as it is.

I trim each entry and its parts before comparing and parsing. uint.Parse already accepts surrounding whitespace, so " 0" used to bypass the sentinel. It was then parsed as id 0 and added as a card, which would probably fail later in the tile's icon lookup. Trimming keeps the sentinel check consistent with how the numbers are read. A perfectly formed field such as "1001,2.1002,1.0" gives the same two entries as before, in the same order, and stops at "0" as before.

Several things stay the same. The victory sprite, the fail label and buttons, and the pass condition text are still set before any reward parsing, exactly where they are now. If a later field throws, those visuals are already changed. That is harmless, because a retry sets them again from its own input. The reward table switch keeps its mapping: type 1 is a card, type 2 is magic, type 8 merges into activeness, and other types are dropped. Only its targets change to the local lists. The extra item from [8] still gets count 1. RefreshPanel(false) still runs only when ItemReward has entries. gameObject.SetActive(true) still runs on every call that does not throw.

Comments need updating wherever they become inaccurate. The header says only the first SetResult call parses; it now needs to say the first call that parses every field keeps its rewards, and that a failed call keeps none. The note on DataReward says a non-empty list marks that SetResult has already run; it should say "run to completion". The comment next to experience should say "after a completed call". The SetResult summary currently says every numeric field goes through uint.Parse. After the fix that holds only for [3], [4], [6], [7] and [8], while list entries are skipped when they do not parse, so the summary should also describe the "id,count" pairs joined by '.'.

For edge cases: a field that is just "0" yields nothing, as before. A field "5" with no count now yields nothing, where it used to throw. "5,x" is skipped. "00,3" parses to id 0 with count 3 and is added, because only the literal "0" is the sentinel, which is the same rule as today. A trailing "." after the "0" sentinel never matters, because the loop has already stopped.

Tests should cover several cases. First, a victory result with [9] set to "1001,2." gives an ItemReward holding exactly card 1001 x2, and DataReward holds experience and coins. Second, an empty [10] does not throw. Third, an entry without a count is skipped while its neighbours are kept. Fourth, a result whose [6] is not a number throws, and a second call with a valid array then parses normally and builds tiles instead of leaving the panel empty. The existing assertions on the victory sprite name and on the "战斗胜利(已完成)" pass condition text must still hold, because neither path is touched.

Callers keep working unchanged. BattleMain and Battle3DMain pass the same string array to the same public SetResult. The scene setup only wires fields and the prefab, and RewardValue and RewardValueThing see the same values for well-formed input.

@@ -2,7 +2,9 @@
  * Shows the end-of-battle panel from the server's result fields. SetResult parses a string array
  * into the victory state, the PVE pass condition text and two reward lists, then RefreshPanel
  * builds one prefab tile per reward under DataParent or ItemParent. Only the first SetResult call
- * parses; later calls just reactivate the panel. OnClick first swaps from the data tiles to the
+ * that parses every field keeps its rewards; later calls just reactivate the panel, while a call
+ * that throws on a bad field keeps none, so the next call parses again. Empty or malformed entries
+ * in the card and magic lists are skipped. OnClick first swaps from the data tiles to the
  * item tiles when item rewards exist. The click after that disables its own collider and loads the
  * next level, chosen from the helper state or the battle type.
  */
@@ -30,7 +32,8 @@
     /// <summary>
     /// Stat-style rewards are created with RewardValue.type.data and shown under DataParent, while
     /// ItemReward holds card, magic and item rewards shown under ItemParent. A non-empty DataReward
-    /// also marks that SetResult has already run.
+    /// also marks that SetResult has already run to completion; a call that throws partway leaves
+    /// both lists empty.
     /// </summary>
     List<RewardValue> DataReward = new List<RewardValue>();
     List<RewardValue> ItemReward = new List<RewardValue>();
@@ -83,8 +86,10 @@
     /// <summary>
     /// Reads these fields: [1] and [2] are "1" for victory and for a met pass condition, [3] and
     /// [4] are experience and coins, [6] is activeness, [7] is a reward table id, [8] is an extra
-    /// item id, and [9] and [10] are card and magic lists. Fields [0] and [5] are not read. Numeric
-    /// fields go through uint.Parse, so they must be non-negative integers.
+    /// item id, and [9] and [10] are card and magic lists of "id,count" pairs joined by '.', where an
+    /// id of "0" ends the list. Fields [0] and [5] are not read. Fields [3], [4], [6], [7] and [8]
+    /// go through uint.Parse, so they must be non-negative integers; list entries that are empty or
+    /// do not parse are skipped instead.
     /// </summary>
     public void SetResult(string[] BattleEndStr)
     {
@@ -199,16 +204,22 @@
                     Winrequire.text = require + hastatus;
                 }
             }
+            // Rewards are collected into local lists first and copied into DataReward and
+            // ItemReward only once every field has parsed. If a field throws, DataReward stays
+            // empty, so the guard above lets a later call parse again instead of showing a panel
+            // with no tiles.
+            List<RewardValue> newDataReward = new List<RewardValue>();
+            List<RewardValue> newItemReward = new List<RewardValue>();
             //经验
             uint Exp = uint.Parse(BattleEndStr[3]);
             // Experience and coins are always added, so DataReward has at least two entries after
-            // the first call, and the guard above skips parsing on later calls.
+            // a completed call, and the guard above skips parsing on later calls.
             RewardValue data = new RewardValue(42093003, Exp, RewardValue.type.data);
-            DataReward.Add(data);
+            newDataReward.Add(data);
             //金币
             uint Coin = uint.Parse(BattleEndStr[4]);
             RewardValue Gold = new RewardValue(42093004, Coin, RewardValue.type.data);
-            DataReward.Add(Gold);
+            newDataReward.Add(Gold);
 
             uint activeness = uint.Parse(BattleEndStr[6]);
             uint Rewardid = uint.Parse(BattleEndStr[7]);
@@ -223,11 +234,11 @@
                 {
                     case 1:
                         RewardValue CardData = new RewardValue(rewarddata.ItemID, rewarddata.Num, RewardValue.type.card);
-                        ItemReward.Add(CardData);
+                        newItemReward.Add(CardData);
                         break;
                     case 2:
                         RewardValue MagicData = new RewardValue(rewarddata.ItemID, rewarddata.Num, RewardValue.type.magic);
-                        ItemReward.Add(MagicData);
+                        newItemReward.Add(MagicData);
                         break;
                     case 8:
                         activeness += rewarddata.Num;
@@ -238,7 +249,7 @@
             if (activeness > 0)
             {
                 RewardValue ActiveData = new RewardValue(42093008, activeness, RewardValue.type.data);
-                DataReward.Add(ActiveData);
+                newDataReward.Add(ActiveData);
             }
             //额外 道具
             uint ExItemID = uint.Parse(BattleEndStr[8]);
@@ -246,33 +257,18 @@
             if (ExItemID != 0)
             {
                 RewardValue data5 = new RewardValue(ExItemID, 1, RewardValue.type.Item);
-                ItemReward.Add(data5);
+                newItemReward.Add(data5);
             }
             //额外 卡牌
-            string[] CardArr = BattleEndStr[9].Split('.');
-            foreach (string cardstr in CardArr)
-            {
-                string[] CardValue = cardstr.Split(',');
-                if (CardValue[0] == "0")
-                {
-                    break;
-                }
-                RewardValue data2 = new RewardValue(uint.Parse(CardValue[0]), uint.Parse(CardValue[1]), RewardValue.type.card);
-                ItemReward.Add(data2);
-            }
+            ParseRewardList(BattleEndStr[9], RewardValue.type.card, newItemReward);
 
             //额外 法阵
-            string[] MagicArr = BattleEndStr[10].Split('.');
-            foreach (string magicstr in MagicArr)
-            {
-                string[] MagicValue = magicstr.Split(',');
-                if (MagicValue[0] == "0")
-                {
-                    break;
-                }
-                RewardValue data3 = new RewardValue(uint.Parse(MagicValue[0]), uint.Parse(MagicValue[1]), RewardValue.type.magic);
-                ItemReward.Add(data3);
-            }
+            ParseRewardList(BattleEndStr[10], RewardValue.type.magic, newItemReward);
+
+            // Every field has parsed, so the result is committed. ItemReward is only written here,
+            // so it is still empty whenever DataReward is.
+            DataReward.AddRange(newDataReward);
+            ItemReward.AddRange(newItemReward);
             // The data panel is always rebuilt; the item panel is built only when there is
             // something to put in it.
             RefreshPanel(true);
@@ -286,6 +282,46 @@
         // Activation runs on every call, including repeat calls that skip parsing.
         gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Parses a reward list field of "id,count" pairs joined by '.' and appends one entry of
+    /// valuetype per pair to target. An id of "0" ends the list. Empty entries, such as an empty
+    /// field or a trailing or doubled '.', are skipped, and so is an entry whose id or count is
+    /// missing or is not a non-negative integer, so one bad entry does not lose the whole result.
+    /// </summary>
+    void ParseRewardList(string field, RewardValue.type valuetype, List<RewardValue> target)
+    {
+        if (string.IsNullOrEmpty(field))
+        {
+            return;
+        }
+        string[] entries = field.Split('.');
+        foreach (string entry in entries)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            string[] parts = trimmed.Split(',');
+            string idstr = parts[0].Trim();
+            if (idstr == "0")
+            {
+                break;
+            }
+            if (parts.Length < 2)
+            {
+                continue;
+            }
+            uint id;
+            uint count;
+            if (!uint.TryParse(idstr, out id) || !uint.TryParse(parts[1].Trim(), out count))
+            {
+                continue;
+            }
+            target.Add(new RewardValue(id, count, valuetype));
+        }
     }
 
     /// <summary>
